The cannon target popup decides whether to appear from how many guilds are in the list it is given, not from how many of them the player can fire at. A list holding a single rival guild is refused, while a list holding only entries for the player's own guild opens a popup with no buttons.

A refused request also leaves an already open popup on screen, still tied to its earlier selection code. The popup should appear exactly when there is at least one other guild to target, and a request with no target should close any popup left open.

The popup exists to let the player choose another guild to fire at, so the question `Open` has to answer is whether such a guild exists. At present it answers a different one. It returns null when `ary` is null or when `ary.Count <= 1`, and only later, in `DisplayName`, does anything compare `m_guildID` with the player's own guild ID. The two steps use different notions of a usable list, and they can disagree in both directions.

Take a player whose guild ID is 7. With a list holding only guild 12, the count is 1, the guard fires and `Open` returns null, although guild 12 is a perfectly good target. With two entries that both carry ID 7, the count is 2, the guard passes, both buttons are hidden, and the loop skips every entry. The player gets a popup with nothing to press. The second input is unlikely in practice, but the first needs only a list that leaves the player's own guild out.

The threshold of two makes sense only if the list always includes the player's guild exactly once. Nothing in `Open` checks that, and `DisplayName` does not rely on it either: it filters by ID wherever the entry sits and copes with it being absent. I would rather have the guard follow the same rule as the filter than keep an assumption about how the list is built.

There is a second consequence of the early return. It happens before the existing scene is looked up, so if a popup is already open when a request is refused, that popup stays as it was. It keeps the guilds and the `Code` of the earlier request, and clicking a button sends `U2GS_UseCannon` with that stored code. Once the latest request has found nobody to fire at, leaving the old choice on offer is misleading, so the refused path should close it.

The smallest idea would be to lower the limit and test for an empty list. That lets guild 12 through, but it also lets a list with only guild 7 through, which is refused today and would then open an empty popup. Counting the foreign entries in `Open` while leaving the filter in `DisplayName` would be correct, but it would state the same rule twice and invite the two to drift apart again. So I put the rule in one helper, `CollectTargets`, which returns the guilds other than the player's own in list order, and let both the decision and the buttons work from its result.

`DisplayName` is public and takes the raw list, so I keep its name and signature. It becomes a thin step that collects the targets and hands them to a private `ShowTargets`. `Open` calls `ShowTargets` directly with the list it has already judged. That way the player's guild ID is read once per request, and the popup cannot be approved on one set of guilds and filled from another.

In `Open` the scene lookup moves ahead of the guard, because the refused path now needs it. When there are no targets and a scene is found, it goes to `UIManager.Instance.CloseScene`, and the method still returns null. The lookup probably also returns a scene that is merely inactive, since the reuse branch has to call `SetActive(true)`. Closing such a scene should be harmless: `GuildBattleInfoPanel` already passes whatever the same lookup returns to `CloseScene`, though the one-argument form on an inactive popup is still worth checking once in the running game.

Null input deserves care. `Open` accepts a null list today and returns null, and that must hold, so it calls `CollectTargets` only for a real list and treats a null one as having no targets. The helper itself does not soften null, which means `DisplayName` called directly with null still fails as it does now. The only new effect of a null list is that a popup left open gets closed, in line with every other request that has no target.

Working the values through the new lines: for own ID 7 and a list of guild 12, `targets` holds one entry, the popup opens and the first button shows guild 12. For two entries with ID 7, `targets` is empty and `Open` returns null. For guilds 7 and 12, the ordinary case, one button shows guild 12 both before and after. For 7, 12 and 15, the two buttons show 12 and 15 in that order, also as before.

Since the filtered list holds only targets, the separate `idx` counter loses its purpose: position in the list and position among the buttons are the same number. The loop runs to the smaller of `targets.Count` and `m_node.Length`, so a third rival is still dropped, which the comment there says is deliberate. Showing more than two would need further nodes in the panel, and that is a layout matter outside this fix. The initial pass that hides both buttons stays, because a reused popup may have shown two guilds last time and need only one now.

For callers the signature and the null result stay, and what changes is when null comes back. `GuildBattleManager` calls `Open(GuildList, code)` and ignores the return value, so it needs no adjustment. Any caller that passes a lone rival now gets a popup where it got null, which is the point of the work. The header comment and the comment above the guard both describe the limit of two entries, so both have to be rewritten to match.

A test should pin the decision and the buttons together. A single foreign guild opens with one button, and a list with only own-guild entries, an empty list and a null list all return null. The mixed lists above keep their order and the cap of two. One more case matters: open the popup with two rivals and one code, then call `Open` again with no targets and a different code, and expect null and a closed popup. A follow-up request that does have targets should replace both the stored code and the button contents.

@@ -1,7 +1,9 @@
 /*
- * Popup that lets the player pick another guild as a cannon target. Open refuses to show unless at
- * least two guilds are known, then stores the selection code and fills up to two buttons with
- * guilds other than the player's own. Clicking a button sends U2GS_UseCannon with that guild's ID
+ * Popup that lets the player pick another guild as a cannon target. Open first works out which of
+ * the given guilds can be targeted, meaning those other than the player's own. With none it shows
+ * nothing and closes a popup left from an earlier call. Otherwise it stores the selection code and
+ * fills up to two buttons with the targets.
+ * Clicking a button sends U2GS_UseCannon with that guild's ID
  * and the stored code, then closes the popup. A tap elsewhere closes it only when it lands outside
  * the background sprite.
  */
@@ -31,14 +33,24 @@
 		// 打开 
 		public static GuildSelectTarget Open(List<GuildIDList> ary, ulong code)
 		{
-			// Returns null for a null list or one with fewer than two entries, so callers must
-			// handle null.
-			if (ary == null || ary.Count <= 1)
+			// Only guilds the player can fire at count, whatever the length of the list.
+			List<GuildIDList> targets = (ary != null) ? CollectTargets(ary) : null;
+
+			var scene = UIManager.Instance.FindUISceneByType<GuildSelectTarget>();
+
+			// Returns null when there is nobody to fire at, so callers must handle null.
+			if (targets == null || targets.Count == 0)
 			{
+				// A popup still open from an earlier call would go on offering its old guilds
+				// and would send its old code.
+				if (scene != null)
+				{
+					UIManager.Instance.CloseScene(scene);
+				}
+
 				return null;
 			}
 
-			var scene = UIManager.Instance.FindUISceneByType<GuildSelectTarget>();
 			if (scene == null)
 			{
 				scene = UIManager.Instance.OpenScene<GuildSelectTarget>("UI/Panel/GuildBattle/GuildSelectTarget", true, true, true);		
@@ -50,43 +62,53 @@
 
 			// Code is stored before any button can be clicked, because OnButton reads it.
 			scene.Code = code;
-			scene.DisplayName(ary);
+			scene.ShowTargets(targets);
 
 			return scene;
 		}
 
 		public void DisplayName(List<GuildIDList> ary)
 		{
+			ShowTargets(CollectTargets(ary));
+		}
+
+		////////////////////////////////////////////////////////////////////////
+		// Returns the guilds other than the player's own, in list order. Open and DisplayName both
+		// rely on it, so the popup is never opened for guilds it would not show.
+		static List<GuildIDList> CollectTargets(List<GuildIDList> ary)
+		{
 			ulong guildID = LPersistentData.props.GetBaseProp<ulong>(RolebaseAttribute.GuildID);
 
+			List<GuildIDList> targets = new List<GuildIDList>();
+			for (int i = 0; i < ary.Count; ++i)
+			{
+				if (ary[i].m_guildID != guildID)
+				{
+					targets.Add(ary[i]);
+				}
+			}
+
+			return targets;
+		}
+
+		void ShowTargets(List<GuildIDList> targets)
+		{
 			// Both buttons are hidden first, so any slot not filled this time stays hidden.
 			for (int i = 0; i < m_node.Length; ++i)
 			{
 				m_node[i].gameObject.SetActive(false);
 			}
 
-			int idx = 0;
-			for (int i = 0; i < ary.Count; ++i)
+			// Only two buttons exist, so further guilds are dropped.
+			int count = Math.Min(targets.Count, m_node.Length);
+			for (int i = 0; i < count; ++i)
 			{
-				GuildIDList data = ary[i];
-				if (data.m_guildID == guildID)
-				{
-					continue;
-				}
-
-				// Only two buttons exist, so further guilds are dropped.
-				if (idx >= m_node.Length)
-				{
-					break;
-				}
-
-				UnityEngine.Transform node = m_node[idx];
+				GuildIDList data = targets[i];
+				UnityEngine.Transform node = m_node[i];
 				node.gameObject.SetActive(true);
 				node.Find("Label").GetComponent<UILabel>().text = data.m_guildName;
-				UICustomDataHolder.Get(node.gameObject).data = ary[i];
+				UICustomDataHolder.Get(node.gameObject).data = data;
 				UIEventListener.Get(node.gameObject).onClick = OnButton;
-
-				++idx;
 			}
 		}
 
